Four of the badge calls (fetching the badge list, compounding, equipping one badge, equipping several) receive a compressed reply, and each unpacks it with its own copy of the same code. That code handles at most 2,048,000 compressed bytes. Anything beyond that is silently dropped, so a large reply becomes cut-off JSON. It also allocates a buffer of that full size for every reply, however small, which is wasteful on a phone. Replies of any size should unpack completely, using memory in proportion to the reply, with the unpacking rules kept in one place. Results for ordinary replies must stay the same.

The four badge calls that receive compressed replies all unpack them the same way. When `responseEncodedText` is not null, the text goes through `Convert.FromBase64String`, the resulting bytes are wrapped in a `MemoryStream` called `meoryStream`, and a `ZlibStream` in decompress mode is set up to write into a second `MemoryStream` called `stream`. The bytes then travel from `meoryStream` into `zlibStream` through a transfer buffer, and whatever lands in `stream` is read back as UTF-8.

The weak point is that transfer. The buffer is a fixed `new byte[2048000]`, and `meoryStream.Read` is called exactly once, with no loop around it. A single read can return no more than the buffer holds, so `readSize` tops out at 2,048,000. Nothing compares `readSize` with the length of the input, so any remainder in `meoryStream` is abandoned without a sign that something is missing.

Take a reply that compresses to 3,000,000 bytes, which is 4,000,000 characters of Base64. Today the decode yields all 3,000,000 bytes, the read hands over the first 2,048,000, and the last 952,000 never reach `zlibStream`. As far as I know the library, a write in decompress mode does not complain that the stream ends early, so the text is probably just shorter than it should be. The cut-off JSON then moves on to parsing, where the failure looks like a bad server reply rather than a client limit. Under the new code the same 3,000,000 bytes are all written and the full text comes out.

A reply that large is probably rare, though a badge list grows with what a player owns and is the likeliest to get there. The everyday cost sits at the other end. A reply of 600 compressed bytes, 800 characters of Base64, still allocates the whole 2,048,000-byte buffer in order to move 600 bytes. Afterwards, the only array holding compressed input is the 600-byte one that the Base64 decode has to produce anyway. An equip reply is probably small, and it pays the full price every time a player changes a badge.

The cause of both problems is the detour itself. `FromBase64String` already returns a plain byte array of exactly the right length, and `ZlibStream.Write` accepts a plain byte array. Wrapping the array in a stream only to copy it back out into another array gains nothing, and it is the only reason a buffer size has to be chosen at all. Writing the decoded array directly, from 0 to `compressData.Length`, takes away the limit and the oversized allocation together.

I consider two smaller remedies. Raising the constant moves the limit but makes every small reply more expensive. Looping over `Read` with a modest buffer is correct, and it would be the right answer if the input came from a socket or a file. Here the whole input is in memory before the first read, so the loop would copy data in pieces for no benefit.

The rule should also live in one place. The same unpacking block stands four times with the same constant and the same single read, so a fix applied to each copy leaves four chances to miss one or to let them drift later. I move the work into a private static method, `DecompressResponseText`, which takes the Base64 text and returns the JSON text. It needs nothing from the instance, and being private it gives other classes nothing new to depend on.

I keep the null check at the call sites rather than inside the helper. A null `responseEncodedText` presumably accompanies a connection error, and each coroutine carries on to look at that error afterwards. Leaving the condition where it is keeps that path plain to read, and the helper can assume it has real text. When the text is null, nothing is unpacked and the variable stays null, exactly as today.

An empty string deserves a moment. Today it decodes to a zero-length array, the read returns 0, and `zlibStream.Write` is called with a count of 0. The new code also ends in a write with a count of 0, because `compressData.Length` is 0. The library receives the same request either way, so the result is the same. Text that is not valid Base64 still throws from `FromBase64String` at the same stage of the call, inside the helper instead of directly in the coroutine, and I do not change how that is handled.

I deliberately leave the handling of `zlibStream` as it is: a write, then `Flush`, and no close. Wrapping it in a `using` block looks tidier, but closing a decompressing stream makes the library run its end-of-stream checks, and those could throw for a reply that is accepted today. That would be a separate decision about how strict the client is. The `true` argument, which leaves the output stream open, stays for the same reason, and `stream.ToArray()` is still read after the flush.

There is a small side benefit in how long the memory lives. The present code sets `compressData` to null by hand after use, probably because locals of a coroutine can stay alive across later yields. That frees the big buffer, but `meoryStream` still refers to the compressed input and `stream` to the output. In an ordinary method all of these go out of scope on return, so the manual reset is no longer needed and only the resulting string is carried forward.

Around the unpacking nothing moves. The connection call, the scaling of progress by `OPEN_API_CONNECTION_PROGRESS_RATE` and the verbose log of the unpacked text stay where they are and see the same values for any reply within the old limit. The request is untouched, and so is the format expected from the server: Base64 around zlib around UTF-8 JSON. The calls take the same parameters, so callers need no adjustment.

A test should pin the size boundary first. It can compress known text with the same library, encode it as Base64 and expect the identical text back, once with compressed data just under 2,048,000 bytes, once at exactly that size and once clearly above it. The input has to be poorly compressible, such as pseudo-random characters from a fixed seed, or the compressed form never gets near the limit. The largest case is the one that fails under the present code.

Two further cases are worth having. A short reply containing Japanese text guards the UTF-8 step, and an empty string should behave as it does now. Since the helper is private, the tests probably have to go through one of the four calls with a stubbed connection, or reach the method by reflection. I would also run each of the four calls once against a normal reply, to confirm that every one of them really goes through the shared path.

@@ -63,35 +63,10 @@
                 ));
 					
 
-            byte[] compressData = null;
-
             if (responseEncodedText != null)
             {
-                //BASE64で圧縮されたJSONデータを読み込むだけだと、圧縮解除することができないので、
-                //バイト配列の状態で圧縮を解く
-                compressData = System.Convert.FromBase64String(responseEncodedText);
-                var meoryStream = new MemoryStream(compressData);
-
-                //出力先
-                var stream = new MemoryStream();
-
-                //↑で作ったStreamをこのクラスで解析し、出力先(stream)に出力してくれる。
-                var zlibStream = new ZlibStream(
-                    stream,
-                    Ionic.Zlib.CompressionMode.Decompress, //解凍（Zlib圧縮された物を解凍する）
-                    true //出力先のストリームを開いたままにする。
-                );
-
-                //転送バッファ
-                compressData = new byte[2048000]; //2000KB
-
-                //meoryStreamの中身をzlibStreamが解析し、バッファ→メモリストリーム（stream）の順に送ってくれる。
-                int readSize = meoryStream.Read(compressData, 0, compressData.Length);
-                zlibStream.Write(compressData, 0, readSize);
-                zlibStream.Flush(); //送っていものを出力してもらう（ライトする）
-                responseEncodedText = Encoding.UTF8.GetString(stream.ToArray()); //ストリームのバッファからテキスト化
-            }
-            compressData = null;
+                responseEncodedText = DecompressResponseText(responseEncodedText);
+            }
 
             if (dataContainer.EnableVerboseDebugLog)
                 Debug.Log("text      : " + responseEncodedText);
@@ -187,35 +162,10 @@
                 ));
 					
 
-            byte[] compressData = null;
-
             if (responseEncodedText != null)
             {
-                //BASE64で圧縮されたJSONデータを読み込むだけだと、圧縮解除することができないので、
-                //バイト配列の状態で圧縮を解く
-                compressData = System.Convert.FromBase64String(responseEncodedText);
-                var meoryStream = new MemoryStream(compressData);
-
-                //出力先
-                var stream = new MemoryStream();
-
-                //↑で作ったStreamをこのクラスで解析し、出力先(stream)に出力してくれる。
-                var zlibStream = new ZlibStream(
-                    stream,
-                    Ionic.Zlib.CompressionMode.Decompress, //解凍（Zlib圧縮された物を解凍する）
-                    true //出力先のストリームを開いたままにする。
-                );
-
-                //転送バッファ
-                compressData = new byte[2048000]; //2000KB
-
-                //meoryStreamの中身をzlibStreamが解析し、バッファ→メモリストリーム（stream）の順に送ってくれる。
-                int readSize = meoryStream.Read(compressData, 0, compressData.Length);
-                zlibStream.Write(compressData, 0, readSize);
-                zlibStream.Flush(); //送っていものを出力してもらう（ライトする）
-                responseEncodedText = Encoding.UTF8.GetString(stream.ToArray()); //ストリームのバッファからテキスト化
-            }
-            compressData = null;
+                responseEncodedText = DecompressResponseText(responseEncodedText);
+            }
 
             if (dataContainer.EnableVerboseDebugLog)
                 Debug.Log("text      : " + responseEncodedText);
@@ -530,35 +480,10 @@
                 }
                 ));
 
-            byte[] compressData = null;
-
             if (responseEncodedText != null)
             {
-                //BASE64で圧縮されたJSONデータを読み込むだけだと、圧縮解除することができないので、
-                //バイト配列の状態で圧縮を解く
-                compressData = System.Convert.FromBase64String(responseEncodedText);
-                var meoryStream = new MemoryStream(compressData);
-
-                //出力先
-                var stream = new MemoryStream();
-
-                //↑で作ったStreamをこのクラスで解析し、出力先(stream)に出力してくれる。
-                var zlibStream = new ZlibStream(
-                    stream,
-                    Ionic.Zlib.CompressionMode.Decompress, //解凍（Zlib圧縮された物を解凍する）
-                    true //出力先のストリームを開いたままにする。
-                );
-
-                //転送バッファ
-                compressData = new byte[2048000]; //2000KB
-
-                //meoryStreamの中身をzlibStreamが解析し、バッファ→メモリストリーム（stream）の順に送ってくれる。
-                int readSize = meoryStream.Read(compressData, 0, compressData.Length);
-                zlibStream.Write(compressData, 0, readSize);
-                zlibStream.Flush(); //送っていものを出力してもらう（ライトする）
-                responseEncodedText = Encoding.UTF8.GetString(stream.ToArray()); //ストリームのバッファからテキスト化
-            }
-            compressData = null;
+                responseEncodedText = DecompressResponseText(responseEncodedText);
+            }
 
             if (dataContainer.EnableVerboseDebugLog)
                 Debug.Log("text      : " + responseEncodedText);
@@ -656,35 +581,10 @@
                 }
                 ));
 
-            byte[] compressData = null;
-
             if (responseEncodedText != null)
             {
-                //BASE64で圧縮されたJSONデータを読み込むだけだと、圧縮解除することができないので、
-                //バイト配列の状態で圧縮を解く
-                compressData = System.Convert.FromBase64String(responseEncodedText);
-                var meoryStream = new MemoryStream(compressData);
-
-                //出力先
-                var stream = new MemoryStream();
-
-                //↑で作ったStreamをこのクラスで解析し、出力先(stream)に出力してくれる。
-                var zlibStream = new ZlibStream(
-                    stream,
-                    Ionic.Zlib.CompressionMode.Decompress, //解凍（Zlib圧縮された物を解凍する）
-                    true //出力先のストリームを開いたままにする。
-                );
-
-                //転送バッファ
-                compressData = new byte[2048000]; //2000KB
-
-                //meoryStreamの中身をzlibStreamが解析し、バッファ→メモリストリーム（stream）の順に送ってくれる。
-                int readSize = meoryStream.Read(compressData, 0, compressData.Length);
-                zlibStream.Write(compressData, 0, readSize);
-                zlibStream.Flush(); //送っていものを出力してもらう（ライトする）
-                responseEncodedText = Encoding.UTF8.GetString(stream.ToArray()); //ストリームのバッファからテキスト化
-            }
-            compressData = null;
+                responseEncodedText = DecompressResponseText(responseEncodedText);
+            }
 
             if (dataContainer.EnableVerboseDebugLog)
                 Debug.Log("text      : " + responseEncodedText);
@@ -1042,6 +942,32 @@
             }
 
         }
+        /// <summary>
+        /// 圧縮されたレスポンスをJSONテキストに戻す
+        /// （BASE64 → Zlib解凍 → UTF8）
+        /// </summary>
+        private static string DecompressResponseText(string encodedText)
+        {
+            //BASE64で圧縮されたJSONデータを読み込むだけだと、圧縮解除することができないので、
+            //バイト配列の状態で圧縮を解く
+            var compressData = System.Convert.FromBase64String(encodedText);
+
+            //出力先
+            var stream = new MemoryStream();
+
+            //書き込まれたデータをこのクラスで解析し、出力先(stream)に出力してくれる。
+            var zlibStream = new ZlibStream(
+                stream,
+                Ionic.Zlib.CompressionMode.Decompress, //解凍（Zlib圧縮された物を解凍する）
+                true //出力先のストリームを開いたままにする。
+            );
+
+            //サイズに上限を設けず、受け取ったデータを全て渡す
+            zlibStream.Write(compressData, 0, compressData.Length);
+            zlibStream.Flush(); //残っているものを出力してもらう（ライトする）
+
+            return Encoding.UTF8.GetString(stream.ToArray()); //ストリームのバッファからテキスト化
+        }
         #endregion
 
 
